Several converters in the view layer break two-way bindings. Whatever comes back, their ConvertBack ignores it and returns a constant. Writing back the grid glyph switches the layout flag to list mode. A transparent overlay colour turns a true flag into false. Editing a rounded number stores 0 in the double property.

Wherever the original value can be recovered from what Convert produced, it should come back. Values a converter never produces should give the same result as today. Then a binding that round-trips an unchanged value leaves the view model as it was.

Seven ConvertBack methods here return one fixed value, whatever they are handed, among them these four. BoolToLayoutGlyphConverter always answers true. TranslucentGrayIfTrueConverter and TranslucentGrayIfFalseConverter both answer false, with a comment saying the user should not be allowed to change this. DoubleRoundedConverter answers the integer 0. In the three bool converters the Convert method beside it gives true and false different outputs. So the constant is not needed, and it actively damages state. When a binding runs in both directions, or a control writes its current value back, the source is overwritten with the constant instead of keeping its value.

Some concrete cases show the damage. Suppose the layout flag is false. Convert hands out the grid glyph, and today that glyph comes back as true, so grid mode flips to list mode. The gray-if-false converter turns a true source into Colors.Transparent, and ConvertBack then writes false. This is the opposite of the source and switches the overlay on. The gray-if-true converter loses a true source the same way. For the rounded display, Convert with en-US rules turns 1234.4 into "1234". Reading that text back today gives 0, and as an int rather than a double.

I prefer real inverses over making these bindings one-way. The converters are public, and I can't rule out that some binding relies on ConvertBack being called. The inverse is also cheap here because the outputs are known. Binding.DoNothing is another option, but it changes what an unrecognised value does. I want anything Convert never produces to behave exactly as it does today.

For the layout glyph, I compare the incoming value with FredaView.GetMenuGlyph("grid") using Object.Equals. I don't know whether that lookup is typed as string or object, and Object.Equals compares by value either way. I also guard against null so that a null value never matches a null glyph. The grid glyph gives false. The list glyph, and anything else, gives true as before.

For the two overlay converters I look at alpha and not at the full colour, since I don't want to rely on colour equality. Convert produces only three colours. The gray overlay has alpha 64 out of 255, so it is partly transparent. Transparent has alpha 0. The red fallback is fully opaque. For gray-if-true, an alpha strictly between 0 and 1 means the overlay was showing, so it reads back as true. Transparent, red and non-colours stay false. For gray-if-false, only alpha exactly 0 means the source was true. The gray overlay, red and anything else stay false. In both converters the red fallback keeps today's answer. The old "don't let them change this" comments become false, so I replace them with comments describing the mapping.

DoubleRoundedConverter reads text back with the same fixed en-US culture Convert uses, through Double.TryParse with NumberStyles.Float. The result does not depend on the device culture, so "1234" gives 1234.0 and "2.5" gives 2.5. A device using a comma as the decimal separator would otherwise misread the point. Text that does not parse, including the "???" marker Convert shows for non-doubles, still falls through to the existing return 0. Parsing gives back the rounded value, not the original fraction. That is the most any text field can return, and it beats zero. NumberStyles already comes from System.Globalization, which the file imports, so no new import is needed.

Tests should round-trip each converter. Both bool values through the layout converter and through both overlay converters should come back unchanged. ConvertBack on the red fallback colour should stay false. For the rounded converter, "3" and "1234.5" should read back as doubles under a non-English current culture, and "???" and "abc" should still give 0. A ConvertBack with an unrelated string on the layout converter should still report true.

@@ -55,7 +55,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
         {
-            // Always reports true, whatever glyph comes back.
+            // The grid glyph reads back as false (grid mode); the list glyph, and anything that
+            // is not recognised, reads back as true.
+            if (value != null && Object.Equals(value, FredaView.GetMenuGlyph("grid")))
+            {
+                return false;
+            }
             return true;
         }
     }
@@ -151,7 +156,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
         {
-            return false;	// just don't let them change this
+            // The gray overlay is the only partly transparent colour Convert gives, so it reads
+            // back as true; transparent, the red fallback and anything else read back as false.
+            if (value is Microsoft.Maui.Graphics.Color)
+            {
+                Microsoft.Maui.Graphics.Color colour = (Microsoft.Maui.Graphics.Color)value;
+                if (colour.Alpha > 0 && colour.Alpha < 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -178,7 +193,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
         {
-            return false;	// just don't let them change this
+            // Fully transparent is what Convert gives for true, so it reads back as true; the
+            // gray overlay, the red fallback and anything else read back as false.
+            if (value is Microsoft.Maui.Graphics.Color)
+            {
+                Microsoft.Maui.Graphics.Color colour = (Microsoft.Maui.Graphics.Color)value;
+                if (colour.Alpha == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -198,7 +223,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo ci)
         {
-            return 0;	// don't support conversion back
+            // Text is read back under the same en-US rules that Convert uses, so "3" gives 3.0
+            // and "1234.5" gives 1234.5 whatever the device culture. Text that is not a number,
+            // such as the "???" marker, still gives 0.
+            if (value is string)
+            {
+                double parsed;
+                if (Double.TryParse((string)value, NumberStyles.Float, new CultureInfo("en-US"), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return 0;
         }
     }
 
